A find reply can carry one subject or several, each with separate lists of representatives, authorized clerks and partners. Today the contract offers only the raw lists, so answering "which subjects in this reply is this person attached to, and how?" means walking every list by hand. Let callers ask a parsed reply that question by NIP or PESEL, optionally limited to certain roles, and see which roles the person holds in a subject. Spaces and hyphens in the number should not matter, a blank number should match nobody, and existing members and parsing must keep working as they do.

The contract is a faithful mirror of the JSON and nothing more. The header says an Entity holds three person lists typed as EntityPerson, and that is where its help ends. Whoever holds a parsed reply and wants to know whether a given person appears in it has to know the shape of the reply, open each list and compare identifiers. That question belongs to the data itself, so I want the contract to answer it.

The first awkwardness is the shape of the reply. EntityItem maps both a single Subject and a Subjects list, and the side missing from the JSON stays null. WPChecker already copes with this by falling back from Subject to the first element of Subjects. That works for picking one subject, but a person search has to look at every subject. So I need one sequence that covers both shapes and skips whatever is null.

The second awkwardness is the role. All three lists share the element type EntityPerson, and neither it nor its base Person records which list it came from. If I simply joined the lists into one, a caller would learn that the person is there but not whether as a partner or as a clerk. That distinction is the interesting part of the answer, so it has to survive the search.

One person can also stand on more than one list of the same subject, for example as both representative and partner. A plain enum would force me to choose one role or to return a collection. A flags enum fits better: Representative is 1, AuthorizedClerk is 2, Partner is 4, and All is their union, 7. The same type then serves as the answer for one subject and as the filter for a search, which keeps the surface small.

I consider putting a role property on EntityPerson and filling it after deserialization. That would need a serializer callback or extra work in ParseJsonString, and an entity built any other way would carry no role. EntryListResponse also exposes a list of FindResponse.Entity, and it probably does not pass through this ParseJsonString. Computing the role from the list at the moment of asking works for any Entity, however it came to exist.

The comparison itself belongs on Person, because Nip and Pesel live there and EntityPerson inherits them. I accept either identifier through one parameter. A NIP and a PESEL differ in length in ordinary use, ten digits against eleven, so a well-formed number of one kind does not collide with the other, and a caller need not say which kind is in hand.

Formatting needs a little care. People commonly type a NIP with hyphens, while the reply probably holds bare digits. I strip spaces and hyphens from both sides before comparing, and leave everything else as it is. I do not check digits or lengths: the contract keeps identifiers as plain strings, and a search is the wrong place to start rejecting them. A malformed number simply matches nothing.

The dangerous edge is the blank identifier. Nip and Pesel are strings that may well be null for many people, and once null is treated as empty for stripping, an empty search value would equal every missing identifier and match almost everyone. So the stripped search value is tested first, and if its length is zero the answer is false. This covers null, an empty string, and input such as " - " that consists only of separators.

Take a reply with two subjects. The first has a person with Nip "1234567890" among both its representatives and its partners; the second has the same person only among its authorized clerks. A caller holds "123-456-78-90". Today there is no member to ask, and a direct comparison of p.Nip with that text is false because of the hyphens. With the new members the value is reduced to "1234567890", the first subject reports Representative and Partner together, numeric value 5, and the second reports AuthorizedClerk, value 2.

Searching that whole reply with no role given uses All, so both subjects come back in reply order. Limiting the search to Partner keeps the first, since 5 & 4 is 4, and drops the second, since 2 & 4 is 0. Passing None as the filter always gives an empty list, which is the literal reading of asking for no roles, so I add no special handling for it.

Absence has to be ordinary rather than exceptional. A missing person list counts as not containing the person, and null elements inside a list are skipped. At the top level Result may be null when the reply carries no result, and there the search returns an empty list. Callers can therefore loop over the answer without checking it first. If a reply ever had both Subject and Subjects filled, the single one comes first and the list follows; I do not try to merge duplicates, since nothing tells me that two records are the same.

Serialization is the thing I must not disturb. These types use DataContract with explicit DataMember names, so only marked members take part. Everything I add is a method or a nested enum, none of it marked, so the JSON being read keeps its meaning. I choose methods over computed properties also because they make plain that work is done at the call. The existing properties keep their names and types, so the Osoba constructors and WPChecker go on reading the same things.

Two imports are needed: System for the Flags attribute and System.Linq for the filtering. The header comment describes the file purely as a data contract, so it should also mention the person search and say that it is not part of the JSON. I leave the subject's own NIP and PESEL out of the search deliberately, because the question is who is attached to a subject, not who the subject is, and the method comment states this.

A test should parse one reply with a single subject and one with a list, and find the same person in each. It should pin the combined roles for someone on two lists, the effect of a role filter, and a match by PESEL as well as by a hyphenated NIP. It should also check that null, empty and separator-only identifiers match nobody even when the listed people lack identifiers, and that a reply without a result yields an empty list rather than an exception.

@@ -3,9 +3,12 @@
  * ParseJsonString passes the text to RestClient.Deserialize and then keeps the same text in Raw,
  * which the serializer never fills because Raw has no DataMember. The result nests an EntityItem
  * whose Entity records hold identifiers, addresses, register dates and bases, account numbers and
- * three person lists typed as EntityPerson.
+ * three person lists typed as EntityPerson. The methods on these types search a parsed reply for a
+ * person by NIP or PESEL and are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrineNor.Utils.Services;
 
@@ -15,6 +18,20 @@
     [DataContract]
     public class FindResponse : WLResponse
     {
+        /// <summary>
+        /// Ways a person can be attached to a subject, one flag for each person list of Entity.
+        /// Used both as the answer for one subject and as a filter when searching a reply.
+        /// </summary>
+        [Flags]
+        public enum PersonRoles
+        {
+            None = 0,
+            Representative = 1,
+            AuthorizedClerk = 2,
+            Partner = 4,
+            All = Representative | AuthorizedClerk | Partner
+        }
+
         [DataContract]
         public class EntityItem
         {
@@ -33,6 +50,28 @@
 
             [DataMember(Name = "requestId")]
             public string RequestId { get; set; }
+
+            /// <summary>
+            /// Subjects of either reply shape: the single subject first, if present, then the
+            /// subject list. Empty when the reply names no subject.
+            /// </summary>
+            public IEnumerable<Entity> GetSubjects()
+            {
+                return new[] { Subject }
+                    .Concat(Subjects ?? Enumerable.Empty<Entity>())
+                    .Where(s => s != null);
+            }
+
+            /// <summary>
+            /// Subjects, in reply order, where the person with the given NIP or PESEL holds at
+            /// least one of the given roles.
+            /// </summary>
+            public List<Entity> FindSubjectsByPerson(string identifier, PersonRoles roles = PersonRoles.All)
+            {
+                return GetSubjects()
+                    .Where(s => (s.GetPersonRoles(identifier) & roles) != PersonRoles.None)
+                    .ToList();
+            }
         }
 
         [DataContract]
@@ -72,6 +111,30 @@
             public List<EntityPerson> Partners { get; set; }
 
             /// <summary>
+            /// Roles held here by the person with the given NIP or PESEL, combined when the person
+            /// is on several lists and None when on no list. The subject's own identifiers are not
+            /// considered.
+            /// </summary>
+            public PersonRoles GetPersonRoles(string identifier)
+            {
+                var roles = PersonRoles.None;
+
+                if (ContainsPerson(Representatives, identifier))
+                    roles |= PersonRoles.Representative;
+                if (ContainsPerson(AuthorizedClerks, identifier))
+                    roles |= PersonRoles.AuthorizedClerk;
+                if (ContainsPerson(Partners, identifier))
+                    roles |= PersonRoles.Partner;
+
+                return roles;
+            }
+
+            private static bool ContainsPerson(List<EntityPerson> persons, string identifier)
+            {
+                return persons != null && persons.Any(p => p != null && p.HasIdentifier(identifier));
+            }
+
+            /// <summary>
             /// Register dates stay raw strings, so nothing in this contract parses or validates
             /// their format.
             /// </summary>
@@ -128,6 +191,25 @@
 
             [DataMember(Name = "nip")]
             public string Nip { get; set; }
+
+            /// <summary>
+            /// True when the identifier is this person's NIP or PESEL. Spaces and hyphens are
+            /// ignored on both sides; a blank identifier matches no one, so that it never equals
+            /// a missing NIP or PESEL.
+            /// </summary>
+            public bool HasIdentifier(string identifier)
+            {
+                var wanted = StripSeparators(identifier);
+                if (wanted.Length == 0)
+                    return false;
+
+                return StripSeparators(Nip) == wanted || StripSeparators(Pesel) == wanted;
+            }
+
+            private static string StripSeparators(string value)
+            {
+                return (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            }
         }
 
         [DataContract]
@@ -139,6 +221,17 @@
 
         [DataMember(Name = "result")]
         public EntityItem Result { get; set; }
+
+        /// <summary>
+        /// Subjects of this reply where the person with the given NIP or PESEL holds at least one
+        /// of the given roles; an empty list when the reply has no result.
+        /// </summary>
+        public List<Entity> FindSubjectsByPerson(string identifier, PersonRoles roles = PersonRoles.All)
+        {
+            return Result == null
+                ? new List<Entity>()
+                : Result.FindSubjectsByPerson(identifier, roles);
+        }
 
         /// <summary>
         /// Deserializes content and then sets Raw to that same string, so callers can log or
